The attack-target command repeats the same sub-state UI handling in several places. Entering either sub-state opens the message bar, the castle info card and the back button and sets the attacking castle's blue cursor, each time by hand. The two exit branches close exactly the same five widgets, only in a different order. Going back also calls the sub-state exit in both of its branches. Adding a third sub-state would mean copying all of this again, and the branches can drift apart without anyone noticing. The shared UI handling should live in one place. The widgets that are visible in each sub-state, and the transitions between sub-states, must not change.

The command has two live sub-states, SelectAttackTarget and SelectAttackTargetConfirm, plus the resting value None. OnSubStateEnter builds the UI for each live sub-state, and OnSubStateExit tears it down. In the SelectAttackTarget branch, entering opens the message bar, the back button, the castle info card for castleProcessing, the blue cursor on castleProcessing and the yellow candidate cursors. In the Confirm branch it opens the message bar, the info card for castleAttackTarget, the back and confirm buttons, the same blue cursor on castleProcessing and a yellow cursor on the target. Four of those calls are the same in both branches. Only the message text and the castle shown on the info card differ.

The exit side repeats itself even more. Both live branches close the message bar, the info card, the back button and the confirm button, and both call DisableCastleCursor. The only difference is that the Confirm branch closes the info card last. The None branch is an empty case that does nothing.

MoveBackToPreviousSubState has a one-case switch. Inside it, the SelectAttackTarget case calls OnSubStateExit and then ReturnToPreviousState. Outside the switch, the fall-through path also calls OnSubStateExit before entering subState - 1. Every path calls exit first. OnSubStateExit does not change subState, so the test on the current sub-state gives the same answer whether it runs before or after the exit.

My plan has three parts. I will add a small private helper that takes the message text and the castle for the info card. It opens the message bar, the info card and the back button, and it sets the blue, non-blinking cursor on castleProcessing. Each enter branch calls that helper and then adds only what is its own. SelectAttackTarget adds the candidate cursors. Confirm first copies castleClicked into castleAttackTarget, then calls the helper, then adds the confirm button and the target's yellow cursor. In OnSubStateExit, the two live cases share one case body, and I drop the empty None case, because a switch with no matching label already does nothing. MoveBackToPreviousSubState calls OnSubStateExit once at the top and then uses a plain if to choose between ReturnToPreviousState and OnSubStateEnter(subState - 1).

I will not fold MoveForwardNextSubState in the same way, even though it also calls OnSubStateExit in both of its paths. Its Confirm path calls BattlePrepareCardController.Current.InitializeContents before the exit. The comment there says that order is deliberate, so moving the exit call up would break it.

The order of the UI calls does change a little. In SelectAttackTarget the info card now opens right after the message bar instead of last. In Confirm the blue cursor is set before the confirm button opens. On exit from Confirm the info card now closes second instead of last. These are separate singleton controllers and cursor flags, so their order probably does not matter. Still, I should check that none of these controllers looks at another one's visibility when it opens or closes. The set of widgets and cursors active in each sub-state is exactly the same as before. I also need to keep the blinking flags as they are: false for the blue cursor, true for the yellow ones.

Example: the player is in Confirm and presses back. Today, OnSubStateExit closes the message bar, back, confirm, the castle cursors and then the info card. After that, OnSubStateEnter(SelectAttackTarget) opens "Select castle to attack", back, the blue cursor, the candidate cursors and the info card for castleProcessing. With the new code, exit closes the same five widgets, with the info card second. Enter opens the message, the info card for castleProcessing, back and the blue cursor, then the candidate cursors. Second example: the player presses back while in SelectAttackTarget. Both the old and the new code run one OnSubStateExit and then ReturnToPreviousState, and OnSubStateEnter is never called.

A test should drive these paths and check the visible state after each one. It should cover entering the command, picking a candidate, pressing back from Confirm, pressing back from SelectAttackTarget, and clicking a non-candidate castle. For each step it should check which of the message bar, the info card, back and confirm are open, which castle the info card shows, and which cursors are on. The results must match today's for every step.

@@ -109,18 +109,15 @@
 	//
 	private void MoveBackToPreviousSubState()
 	{
-		switch (subState)
-		{
-			case SubState.SelectAttackTarget:
-			{
-				OnSubStateExit();
-				ReturnToPreviousState();
-				
-				return;
-			}
-		}
-
-		OnSubStateExit();				
+		OnSubStateExit();
+
+		if (subState == SubState.SelectAttackTarget)
+		{
+			ReturnToPreviousState();
+			
+			return;
+		}
+
 		// Relies on enum order, and None is never re-entered because SelectAttackTarget exits the
 		// state instead.
 		OnSubStateEnter(subState - 1);
@@ -161,44 +158,43 @@
 		{			
 			case SubState.SelectAttackTarget:
 			{
-				MessageBarController.Current.Open("Select castle to attack");
-				
-				ButtonBackController.Current.Open();
-				
-				castleProcessing.EnableCursor(CastleController.CursorColor.Blue, false);
+				OpenSubStateCommonUI("Select castle to attack", castleProcessing);
 
 				CastleManager.Current.EnableCastleCursor(CastleController.CursorColor.Yellow, true, castleTargetCandidateList);
-				
-				CastleInfoCardController.Current.Open(castleProcessing);
 			}break;
 			
 			case SubState.SelectAttackTargetConfirm:
 			{
 				castleAttackTarget = castleClicked;
 				
-				MessageBarController.Current.Open("Attack?");
-				
-				CastleInfoCardController.Current.Open(castleAttackTarget);
-				
-				ButtonBackController.Current.Open();
+				OpenSubStateCommonUI("Attack?", castleAttackTarget);
+				
 				ButtonConfirmController.Current.Open();
-				
-				castleProcessing.EnableCursor(CastleController.CursorColor.Blue, false);
 				
 				castleAttackTarget.EnableCursor(CastleController.CursorColor.Yellow, true);
 			}break;
 		}	
 	}
 	
+	// Opens the UI shared by every sub-state: message bar, castle info card, back button and the
+	// attacking castle's cursor.
+	private void OpenSubStateCommonUI(string message, CastleController infoCardCastle)
+	{
+		MessageBarController.Current.Open(message);
+		
+		CastleInfoCardController.Current.Open(infoCardCastle);
+		
+		ButtonBackController.Current.Open();
+		
+		castleProcessing.EnableCursor(CastleController.CursorColor.Blue, false);
+	}
+	
 	private void OnSubStateExit()
 	{		
 		switch (subState)
 		{
-			case SubState.None:
-			{
-			}break;
-			
 			case SubState.SelectAttackTarget:
+			case SubState.SelectAttackTargetConfirm:
 			{
 				MessageBarController.Current.Close();
 				
@@ -209,18 +205,6 @@
 				
 				CastleManager.Current.DisableCastleCursor();
 			}break;
-
-			case SubState.SelectAttackTargetConfirm:
-			{
-				MessageBarController.Current.Close();
-				
-				ButtonBackController.Current.Close();
-				ButtonConfirmController.Current.Close();
-				
-				CastleManager.Current.DisableCastleCursor();
-				
-				CastleInfoCardController.Current.Close();
-			}break;
 		}
 	}	
 }
